The combined language direction can only update a single translation unit per call. Passing several throws NotSupportedException, and deleting an array of units is never supported. Anyone editing results from several memories must therefore loop by hand. Both operations should accept several units, each handled in the memory its OriginSystem names. Update results should follow the order of the input, with null for a unit of unknown origin, and stay empty when no origin is known. Deleting should return the number of units actually deleted, and null should raise ArgumentNullException. An array containing a null unit should be refused with ArgumentException before the server is contacted.

UpdateTranslationUnits takes an array but accepts only one shape of it. The condition at the top rejects null and any length other than 1, so an empty array and an array of two units both end in NotSupportedException. After that it looks up one entry from the OriginSystem of element 0 and sends the whole array to that entry's service. The limit to one unit is what keeps this honest: with two units from different memories, the second would go to the memory of the first.

Deletion is in a similar state. DeleteTranslationUnit with a whole unit resolves the entry from OriginSystem and asks that entry's service to delete by ResourceId. The array overload, DeleteTranslationUnits with a TranslationUnit array, simply throws NotSupportedException. Yet every unit in such an array carries the same two pieces of information that the single delete relies on, so nothing in the data stands in the way.

This matters because the class exists to merge several memories. As far as I know, the factory creates the instance and adds language directions to it with their penalties, so a set of units coming back from a combined search can naturally have mixed origins. A caller who wants to change five of them has to make five calls, even if all five live in the same memory and the server method already accepts an array.

The missing piece is a split of the input by target entry. I want one private helper that walks the array, resolves each unit with the existing lookup, and collects units per resolved language direction together with their positions in the input. Update and delete can both consume that. The positions are needed because grouping loses the original order, and a caller of an array update will probably pair results with units by index.

The obvious alternative is to loop over the units and call the existing single-unit path for each. For updates that means one server round trip per unit, although the service call takes an array. Another option is to relax the length check and keep routing by element 0, but that sends units to the wrong memory as soon as origins differ. Grouping gives one update call per memory and keeps the routing right.

For grouping I compare the resolved language direction by reference and not the OriginSystem text. The lookup ignores case, so "Main" and "main" resolve to the same entry, and grouping by raw text would produce two calls for one memory. Letting the lookup decide also means a batch follows exactly the same routing rule as a single delete does.

Take an update of three units with origins "A", "B" and "A", where both names are known. Today the length is 3, the check fails and the caller gets NotSupportedException. With the new code the helper yields two batches: A with positions 0 and 2, and B with position 1. The service for A receives two units, the one for B receives one, and the results land in slots 0, 2 and 1 of an array of length 3.

The single-unit case must not shift. One unit with origin "A" today returns whatever array the service returns, and one with an unknown origin returns an empty array. In the new code, when a batch holds as many units as the input, the service's own array is returned untouched, so the first case is preserved. When there are no batches at all, the method returns an empty array, which preserves the second.

A mixed input with some unknown origins needs a decision. For origins "A" and "X", where X matches nothing, the batch for A has one unit out of two, so the results are copied into an array of length 2. Slot 0 holds the server's answer and slot 1 keeps its null. Silently shortening the array would break pairing by index, and throwing would block a perfectly good update of the other unit. The rule that an input with no known origin at all gives an empty array is slightly uneven beside this, but it continues what a single unknown unit gets, so I state it in the summary comment.

Deletion stays simpler. The service method already used here deletes by one ResourceId, so I call it for each unit in each batch and count the calls that return true. An unknown origin contributes nothing to the count, matching the false that the single delete returns. An empty array gives 0, and a null array throws ArgumentNullException, as the single delete does for a null unit. The service may well offer a bulk delete by token, but I would have to check that before relying on it, and the count is correct without it.

Null elements deserve care because a failure halfway would leave some memories changed and others not. A single null unit passed to the update today passes the length check and then fails on reading OriginSystem. The helper checks the whole array first and throws ArgumentException, and since all routing finishes before the first service call, a malformed batch changes nothing on the server. For updates, null and empty arrays keep their NotSupportedException, since the task gives no reason to alter that.

What I cannot offer is atomicity across memories. If the service call for the second batch throws, the first memory has already been updated, and the same holds between two deletes. Undoing that would need server support that I have no reason to assume, so the comment on the update says plainly that earlier memories stay updated. The copying also assumes that the service answers with one result per unit in the order sent; that contract still has to be confirmed. A shorter array would fail loudly on the index, which I prefer to results attached to the wrong units.

The batch itself becomes a small private nested class holding the language direction, the units and the positions, with one Add method so that the two lists cannot drift apart. The array delete moves out of the region of unsupported members to sit beside the single delete. The file's opening comment says that updates and deletes are routed to one entry by matching the unit's origin, which reads as one entry per call, so it has to describe the split as well.

Tests should pin the interleaved case A, B, A with distinguishable results, checking both the order and that exactly two update calls are made. Others should cover origins that differ only in case ending up in one call, a known origin beside an unknown one giving a null slot, and a lone unknown unit still giving an empty array. For deletes, a mix of true, false and unknown should yield the count of the true answers only. Finally, an array with a null in last position should throw for both operations with no service call recorded.

@@ -3,8 +3,9 @@
  * server call can search them all. The factory creates the instance with one entry, which becomes
  * the default. CanAddLanguageDirection then vets each further direction, and AddLanguageDirection
  * appends it with its penalty. Searches go to the service of the first entry, with all language
- * direction ids and penalties in list order. Updates and deletes are routed to one entry by
- * matching the unit's OriginSystem to a memory name. Every other operation throws
+ * direction ids and penalties in list order. Updates and deletes take one or more units: each
+ * unit is routed to one entry by matching its OriginSystem to a memory name, and units of
+ * different memories are split between their entries. Every other operation throws
  * NotSupportedException.
  */
 using System;
@@ -165,22 +166,48 @@
         }
 
         /// <summary>
-        /// Supports exactly one unit per call; null, empty or multi-unit arrays throw
+        /// Updates each unit in the memory named by its OriginSystem, with one server call per
+        /// memory. Results follow the order of the given units, with null for a unit of unknown
+        /// origin; when no origin is known, the result is empty. A null or empty array throws
         /// NotSupportedException.
         /// </summary>
+        /// <remarks>
+        /// The memories are updated one after another. If a call fails, the memories before it
+        /// stay updated.
+        /// </remarks>
         public ImportResult[] UpdateTranslationUnits(TranslationUnit[] translationUnits)
         {
-            if (translationUnits == null || translationUnits.Length != 1)
+            if (translationUnits == null || translationUnits.Length == 0)
             {
                 throw new NotSupportedException();
             }
 
-            // The unit's OriginSystem selects the target memory; an unknown origin yields an empty
-            // result.
-            var ld = GetServerBasedTranslationMemoryLanguageDirection(translationUnits[0].OriginSystem);
-            return ld != null
-                ? ld.TranslationProviderServer.Service.UpdateTranslationUnits(ld.Entity.LanguageDirectionIdentity, translationUnits)
-                : new ImportResult[] { };
+            var batches = GetTranslationUnitBatches(translationUnits);
+            if (batches.Count == 0)
+            {
+                return new ImportResult[] { };
+            }
+
+            var results = new ImportResult[translationUnits.Length];
+            foreach (var batch in batches)
+            {
+                var ld = batch.LanguageDirection;
+                var batchResults = ld.TranslationProviderServer.Service.UpdateTranslationUnits(
+                    ld.Entity.LanguageDirectionIdentity, batch.Units.ToArray());
+
+                // One memory holds every unit, so the server's results already line up.
+                if (batch.Units.Count == translationUnits.Length)
+                {
+                    return batchResults;
+                }
+
+                for (var i = 0; i < batch.Positions.Count; i++)
+                {
+                    results[batch.Positions[i]] = batchResults[i];
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -198,9 +225,71 @@
             return ld != null && ld.TranslationProviderServer.Service.DeleteTranslationUnit(ld.Entity.LanguageDirectionIdentity, translationUnit.ResourceId);
         }
 
+        /// <summary>
+        /// Deletes each unit by its ResourceId in the memory named by its OriginSystem. Returns the
+        /// number of units the server deleted; units of unknown origin are skipped.
+        /// </summary>
+        public int DeleteTranslationUnits(TranslationUnit[] translationUnits)
+        {
+            if (translationUnits == null)
+            {
+                throw new ArgumentNullException("translationUnits");
+            }
+
+            var deletedCount = 0;
+            foreach (var batch in GetTranslationUnitBatches(translationUnits))
+            {
+                var ld = batch.LanguageDirection;
+                foreach (var translationUnit in batch.Units)
+                {
+                    if (ld.TranslationProviderServer.Service.DeleteTranslationUnit(ld.Entity.LanguageDirectionIdentity, translationUnit.ResourceId))
+                    {
+                        deletedCount++;
+                    }
+                }
+            }
+
+            return deletedCount;
+        }
+
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Splits the units by the entry their OriginSystem selects, in order of first appearance.
+        /// Units of unknown origin are left out. No server call is made here, so a null unit is
+        /// rejected before anything changes.
+        /// </summary>
+        private List<TranslationUnitBatch> GetTranslationUnitBatches(TranslationUnit[] translationUnits)
+        {
+            if (translationUnits.Any(tu => tu == null))
+            {
+                throw new ArgumentException("The translation units must not contain null.", "translationUnits");
+            }
+
+            var batches = new List<TranslationUnitBatch>();
+            for (var position = 0; position < translationUnits.Length; position++)
+            {
+                var ld = GetServerBasedTranslationMemoryLanguageDirection(translationUnits[position].OriginSystem);
+                if (ld == null)
+                {
+                    continue;
+                }
+
+                // Compare entries, not origin names, because names match regardless of case.
+                var batch = batches.FirstOrDefault(b => ReferenceEquals(b.LanguageDirection, ld));
+                if (batch == null)
+                {
+                    batch = new TranslationUnitBatch(ld);
+                    batches.Add(batch);
+                }
+
+                batch.Add(translationUnits[position], position);
+            }
+
+            return batches;
+        }
 
         /// <summary>
         /// Returns the first entry whose memory name equals originSystem, ignoring case. When two
@@ -262,6 +351,32 @@
             return new TranslationUnit(null, segment);
         }
 
+        /// <summary>
+        /// The units of one memory. Units and Positions line up by index; a position is the unit's
+        /// index in the caller's array.
+        /// </summary>
+        private sealed class TranslationUnitBatch
+        {
+            public TranslationUnitBatch(ServerBasedTranslationMemoryLanguageDirection languageDirection)
+            {
+                LanguageDirection = languageDirection;
+                Units = new List<TranslationUnit>();
+                Positions = new List<int>();
+            }
+
+            public ServerBasedTranslationMemoryLanguageDirection LanguageDirection { get; private set; }
+
+            public List<TranslationUnit> Units { get; private set; }
+
+            public List<int> Positions { get; private set; }
+
+            public void Add(TranslationUnit translationUnit, int position)
+            {
+                Units.Add(translationUnit);
+                Positions.Add(position);
+            }
+        }
+
         #endregion
 
         #region not supported
@@ -361,11 +476,6 @@
         }
 
         public SearchResults SearchText(SearchSettings settings, string segment)
-        {
-            throw new NotSupportedException();
-        }
-
-        public int DeleteTranslationUnits(TranslationUnit[] translationUnits)
         {
             throw new NotSupportedException();
         }
